A date's appointment group offers its start hours only as one run-on text, so a cell cannot show morning and afternoon separately without cutting that text apart. We want the group to offer, for binding, the hours before noon, the hours from noon on, and whether each half-day has any. They should cover the same appointments as the existing text, which must stay exactly as it is, and refresh and clear along with it. Describing a group with no appointments currently throws; it should instead read "Aucun créneau libre" with empty hours.

SetDescription is the place where a group turns its appointments into display text. It filters the selected appointments, and if there are none it describes the whole list; otherwise it describes only the selection. In both branches the hours end up in StartHours, built by formatting each StartDateTime with "HH:mm " and gluing the pieces together. That single string is all a view gets about the times of the day.

The need comes from the shape of that string. A day with slots at 09:00, 09:30 and 14:00 gives "09:00 09:30 14:00 ", and nothing in it marks where the morning ends. A view that wants two blocks has to split on spaces and parse times back out of text, although the group holds the real StartDateTime values. The split belongs here, next to the code that already decides which appointments are being described.

I want two more bindable texts, MorningHours and AfternoonHours, and two booleans, HasMorning and HasAfternoon, so a view can hide an empty block. StartHours keeps its exact format, trailing space included, because existing bindings probably show it as it is. The new texts have no such past, so they use single spaces between the times and nothing at the end.

The boundary needs a firm rule. I compare the hour of StartDateTime with 12: anything below is morning, 12 and above is afternoon. So 11:59 is morning and 12:00 is afternoon, and 00:00 counts as morning. Every appointment lands in exactly one half, since the two conditions are complements, and none can be lost or shown twice.

The alternative would be to derive the halves from StartHours itself whenever it changes. That would mean parsing formatted text, which is the awkwardness I want to spare the views, and it would tie the halves to a display format. Working from the appointments is simpler and keeps the types. Another option is to let the view bind to the Appointments list and filter it, but then each view would have to repeat the rule that a selection, when there is one, replaces the full list.

That rule is why I restructure SetDescription instead of adding to each branch. Today the two branches repeat the same formatting with a different source, and adding two halves to both would triple the repetition. I take the selection once into a list, set HasSelected from its size, choose the count text, and hand one list of appointments to a helper that fills all three hour texts. The whole text and its parts then cannot describe different appointments. Taking the list once also means the filter no longer runs again for Any, Count and Select.

Empty sequences become ordinary with this feature. A day with only afternoon slots has an empty morning, so the joining code must accept nothing and return an empty string. Aggregate without a seed does not: it throws InvalidOperationException, as the comment in the present branch warns. string.Join and string.Concat both return an empty string for an empty sequence, so I use them for the halves and for StartHours respectively. For a non-empty list, string.Concat over the same "HH:mm " pieces gives the same characters as the present Aggregate.

This raises the question of a group with no appointments at all. At present, with Count at 0, the method sets HasSelected to false and CountDescription to "1 créneau libre", then throws while building StartHours. Once the throw is gone, that text would remain on screen and claim a free slot that does not exist. So an empty list gets its own wording, "Aucun créneau libre", and this depends on the list and not on Count. A non-empty list with Count at 0 or 1 still reads "1 créneau libre", since a caller may well add an appointment without setting Count, and changing that result is not asked for.

With the three slots above, Count at 3 and nothing selected, the present code gives HasSelected false, "3 créneaux libres" and "09:00 09:30 14:00 ". The new code gives those same three values, plus "09:00 09:30" for the morning and "14:00" for the afternoon, with both booleans true. If only the 14:00 slot is selected, the present code gives HasSelected true, "1 rendez-vous" and "14:00 ". The new code keeps these, leaves the morning text empty with HasMorning false, and gives "14:00" for the afternoon.

The notifications have to follow the promise in the file's opening comment that PropertyChanged is raised only when a value actually changes. The booleans are computed from the texts, so they have no setters of their own. Each text setter therefore remembers whether its half had hours before the assignment and raises the boolean only if that answer flips. Going from "09:00" to "09:00 09:30" raises MorningHours alone; going from "09:00" to an empty string raises both. Storing the booleans as separate fields would work too, but it would leave room for a text and its flag to disagree.

Reset must clear the halves as well. It empties StartHours and replaces the list, and NewAppointmentViewModel calls it on its current group, so without this a reused group would carry the previous date's morning beside an empty StartHours. Reset also runs from the constructor according to its role as initial state, so I make the booleans tolerate a text that is still null at that first assignment by using string.IsNullOrEmpty. HasSelected and CountDescription keep their values across Reset, as its summary says; that is a separate decision and I leave it alone.

UpdateUi re-raises the derived properties without altering them, and AppointmentCell uses it right after SetDescription. If the new properties were missing there, a view refreshed that way would update the whole text but possibly not its two parts. All four join the list, which means a listener receives seven notifications from UpdateUi where it receives three today. They carry no new values, so a listener that merely re-reads should be unaffected.

The comments need care too. The summary on SetDescription explains the deferred filter and the re-enumeration, which stops being true, and the warning about Aggregate loses its subject. The opening comment speaks of three notifications, and the Reset summary lists what is cleared; both have to mention the half-day parts. The new texts have private setters, like HasSelected, since only the group should derive them.

Tests should pin the noon boundary with 11:59 and 12:00, and check that StartHours keeps its trailing space while the halves have none. They should cover a selection in one half only, an empty group giving "Aucun créneau libre" with empty hours and no exception, and a one-appointment group with Count at 0 still reading "1 créneau libre". One more should count notifications: HasMorning fires when the morning appears or disappears and stays silent when its hours merely change. A last one should check that Reset empties both halves after a description has filled them.

@@ -1,8 +1,9 @@
 /*
  * Groups appointments for one date as a bindable view model, raising PropertyChanged only when a
  * value actually changes. Reset clears the group. After the Appointments list and Count are
- * filled, SetDescription derives the count text, start hours and HasSelected from the selection.
- * UpdateUi re-raises those three notifications without changing them.
+ * filled, SetDescription derives the count text, the start hours, their morning and afternoon
+ * parts and HasSelected from the selection. UpdateUi re-raises the notifications of all these
+ * derived values without changing them.
  */
 using LannoTix.Core.Models.Db;
 using LannoTix.Core.ViewModels;
@@ -11,7 +12,11 @@
 
 public class AppointmentGroup : ViewModelBase
 {
+    private const int NoonHour = 12;
+
     private bool _hasSelected;
+    private string _morningHours;
+    private string _afternoonHours;
     private string _countDescription;
     private DateTime _date;
     private int _count;
@@ -72,6 +77,46 @@
         }
     }
 
+    /// <summary>
+    /// The described start hours before noon, separated by single spaces, e.g. "09:00 09:30".
+    /// Empty when there are none.
+    /// </summary>
+    public string MorningHours
+    {
+        get => _morningHours;
+        private set
+        {
+            if (string.Equals(_morningHours, value, StringComparison.Ordinal)) return;
+
+            var hadMorning = HasMorning;
+            _morningHours = value;
+            RaisePropertyChanged(() => this.MorningHours);
+            if (hadMorning != HasMorning) RaisePropertyChanged(() => this.HasMorning);
+        }
+    }
+
+    /// <summary>
+    /// The described start hours from noon on, in the same format as MorningHours. A start at
+    /// 12:00 belongs here.
+    /// </summary>
+    public string AfternoonHours
+    {
+        get => _afternoonHours;
+        private set
+        {
+            if (string.Equals(_afternoonHours, value, StringComparison.Ordinal)) return;
+
+            var hadAfternoon = HasAfternoon;
+            _afternoonHours = value;
+            RaisePropertyChanged(() => this.AfternoonHours);
+            if (hadAfternoon != HasAfternoon) RaisePropertyChanged(() => this.HasAfternoon);
+        }
+    }
+
+    public bool HasMorning => !string.IsNullOrEmpty(_morningHours);
+
+    public bool HasAfternoon => !string.IsNullOrEmpty(_afternoonHours);
+
     public bool HasSelected
     {
         get => _hasSelected;
@@ -98,12 +143,15 @@
 
     /// <summary>
     /// Replaces the list with a new instance, so its change notification always fires, and zeroes
-    /// Count and StartHours; Date, HasSelected and CountDescription keep their values.
+    /// Count, StartHours and its morning and afternoon parts; Date, HasSelected and
+    /// CountDescription keep their values.
     /// </summary>
     public void Reset()
     {
         Count = 0;
         StartHours = string.Empty;
+        MorningHours = string.Empty;
+        AfternoonHours = string.Empty;
         Appointments = new List<Appointment>();
     }
 
@@ -111,33 +159,47 @@
     {
         this.RaisePropertyChanged(() => this.CountDescription);
         this.RaisePropertyChanged(() => this.StartHours);
+        this.RaisePropertyChanged(() => this.MorningHours);
+        this.RaisePropertyChanged(() => this.AfternoonHours);
+        this.RaisePropertyChanged(() => this.HasMorning);
+        this.RaisePropertyChanged(() => this.HasAfternoon);
         this.RaisePropertyChanged(() => this.HasSelected);
     }
 
     /// <summary>
-    /// Where is deferred, so Any, Count and Select each re-enumerate the current selection. With
-    /// nothing selected, the text uses Count, not the list size, and any Count of 1 or less,
-    /// including 0, reads as a single free slot; a Count of 3 reads "3 créneaux libres". StartHours
-    /// joins each time with a trailing space, e.g. 09:00 and 09:30 give "09:00 09:30 ".
+    /// Describes the selected appointments, or all of them when none is selected. StartHours joins
+    /// each time with a trailing space, e.g. 09:00 and 14:30 give "09:00 14:30 ", while
+    /// MorningHours and AfternoonHours give "09:00" and "14:30".
     /// </summary>
     public void SetDescription()
     {
-        var selected = Appointments.Where(x => x.IsSelected);
-        if (!selected.Any())
-        {
-            this.HasSelected = false;
-            this.CountDescription = Count > 1 ? $"{Count} créneaux libres" : "1 créneau libre";
-            // Aggregate without a seed throws on an empty sequence, so this branch needs at least
-            // one appointment.
-            this.StartHours = Appointments.Select(x => x.StartDateTime.ToString("HH:mm ")).Aggregate((a, e) => a + e);
-        }
-        else
-        {
-            this.HasSelected = true;
-            var count = selected.Count();
-            this.CountDescription = $"{count} rendez-vous";
-            this.StartHours = selected.Select(x => x.StartDateTime.ToString("HH:mm ")).Aggregate((a, e) => a + e);
-        }
+        var selected = Appointments.Where(x => x.IsSelected).ToList();
+        this.HasSelected = selected.Count > 0;
+        this.CountDescription = this.HasSelected ? $"{selected.Count} rendez-vous" : DescribeFreeSlots();
+        SetHours(this.HasSelected ? selected : Appointments);
+    }
+
+    /// <summary>
+    /// Apart from the empty list, the text uses Count, not the list size, and any Count of 1 or
+    /// less, including 0, reads as a single free slot; a Count of 3 reads "3 créneaux libres".
+    /// </summary>
+    private string DescribeFreeSlots()
+    {
+        if (Appointments.Count == 0) return "Aucun créneau libre";
+
+        return Count > 1 ? $"{Count} créneaux libres" : "1 créneau libre";
+    }
+
+    private void SetHours(List<Appointment> described)
+    {
+        this.StartHours = string.Concat(described.Select(x => x.StartDateTime.ToString("HH:mm ")));
+        this.MorningHours = JoinHours(described.Where(x => x.StartDateTime.Hour < NoonHour));
+        this.AfternoonHours = JoinHours(described.Where(x => x.StartDateTime.Hour >= NoonHour));
+    }
+
+    private static string JoinHours(IEnumerable<Appointment> appointments)
+    {
+        return string.Join(" ", appointments.Select(x => x.StartDateTime.ToString("HH:mm")));
     }
     private bool _remove;
 
